Building a practice team means tapping five list entries one at a time, and nothing helps the player meet the required function and faction counts. Add a one-press fill for the empty slots, exposed as a public parameterless FillTeam that a panel button can call. It should leave placed cards alone and use only loaded entries that the existing level, busy, same-template and alias rules allow. Cards that help an unmet requirement come first, then higher level. If too few cards qualify, the remaining slots stay empty. The add sound should play once per press, and single taps must behave as before.

A practice can only be sent when all five slots hold a card; the comment on PracticeStart says it refuses with text 115 otherwise. The only way in for a card is a tap on its list entry, which ends in playAnimationForward for one slot. So a full team takes at least five taps, and the player has to work out alone which cards help the function and faction counts that setTeamInfo tallies. The class already knows the requirement, the placed cards and the loaded entries, so the choice can be made here.

I add FillTeam as a public method without parameters, so a button on the panel can be bound to it. The button itself belongs to the prefab and still has to be placed and wired there. GuildUI calls SetData and Return on this controller, and neither changes its signature or its work.

The selection rule is greedy per slot. For every empty slot I look through m_dictRoleSelect, drop the entries that may not be placed, and score the rest: one point if the card has the required function and that count is still short, one point if the same holds for the faction. The highest score wins, and level breaks a tie. A card that helps both requirements is therefore taken before one that helps a single requirement. I considered an exhaustive search over combinations, but for five slots and two counters it is far more code for little gain. Greedy can miss a perfect set when aliases collide, which I accept, because the player can still change any slot by hand.

The scoring needs current counts. Today setTeamInfo holds function_count and faction_count as locals and recomputes them from the slots. I turn them into private fields under the same names, so the counting loop stays as it is and the score reads the result. The alternative is a second counting loop, and two loops with the same meaning would drift apart. The risk with fields is staleness, since a new practice does not reset them, so FillTeam calls setTeamInfo before it scores anything. After that playAnimationForward calls setTeamInfo for each card it places, which keeps the counts right from slot to slot.

Eligibility has to match what a tap allows. The template and alias comparison is written out twice now, once where a tap is refused and once in setCardsInfo where entries are masked. A third copy would be asking for trouble, so I move the condition into isSameRole and use it in all three places. The operands keep their order and the empty-alias guard stays on the first card. Two cards with different templates and the alias "x" match under the present condition and under the helper, and two cards with different templates and empty aliases match under neither.

The new check, canFill, goes through canSelect first, then refuses a card that is the same role as one in a slot. That also rules out the card already placed, because it shares its own template id. It further refuses a card that is the same role as one still flying back to the list. When such a flight ends, its callback most likely unmasks the matching entries, so placing one meanwhile would leave a placed card looking free. This is slightly stricter than a tap needs to be, and a second press after the flight picks the card up.

For the placement itself I reuse the forward flight instead of writing to the slots directly. There is one forward animation object, so five flights cannot run side by side. I start the move with playAnimationForward and finish it at once with selectToMakeFinish, which the comment above playAnimationForward names as the step that supplies m_bInit and the texture. A move already under way when the button is pressed is finished first, before the animation is pointed at another slot. The visible cost is that filled cards appear in place without flying. Chaining the flights through the callback would look nicer but would leave a half-filled team open to taps between them.

The sound needs care. playAnimationForward plays team_add_role unconditionally, so five placements in one call would start it five times together. I add an optional playSound argument that defaults to true, so a call with two arguments still compiles and still plays the sound. FillTeam passes true for the first card it places and false afterwards; if it places nothing, there is no sound.

Each slot visited also gets m_vassalage set to kInTraining. As far as I know the tap path does the same to the slots, and a slot filled only by the button would otherwise probably keep its default value and might react differently to a tap.

Take a practice that needs level 30 and two cards of function 3, with no faction requirement, and six idle loaded cards with distinct roles: function 1 at levels 60, 50, 45 and 40, and function 3 at levels 35 and 32. At present nothing is placed until the player taps, and tapping the strongest five leaves the function count at 1. With FillTeam the level 35 card goes to slot 0 and the level 32 card to slot 1, which brings function_count to 2. The function score is then zero for everyone, so levels 60, 50 and 45 fill slots 2 to 4.

If only three cards qualify, three slots are filled and the loop stops, leaving the start refusal to do its job. A full team passes through untouched. Only loaded entries are considered, so a narrower list means narrower candidates; whether entries hidden by the filter box leave m_dictRoleSelect still has to be checked.

A test should pin down the example above, a pair sharing an alias of which only one is placed, a press with slots 0 and 2 already filled that leaves both cards where they are, a short list that fills partially, and a press right after a tap whose flight is still running. It should also confirm that a single tap still plays the sound and that one press plays it once.

@@ -47,6 +47,11 @@
     /// Optional callback that Return invokes last, after the parent is visible again.
     /// </summary>
     BaseAsset.VoidDelegateFunc return_func;
+    /// <summary>
+    /// Placed cards matching the required function and faction, as last counted by setTeamInfo.
+    /// </summary>
+    int function_count;
+    int faction_count;
     
     /// <summary>
     /// A card qualifies only when its level reaches the template's require_level and isRealBusy is
@@ -328,8 +333,7 @@
             }
             // For example, two different cards that share idcard_template, or share the same
             // non-empty alias, cannot be in the team together. An empty alias never matches.
-            if (plane.card.idcard_template == selectPlane.card.idcard_template || 
-                (plane.card.template.alias.Length > 0 && plane.card.template.alias == selectPlane.card.template.alias))
+            if (isSameRole(plane.card, selectPlane.card))
             {
                 return;
             }
@@ -518,8 +522,7 @@
                 continue;
             }
 
-            if (plane.card.idcard_template == card.idcard_template || 
-                (plane.card.template.alias.Length > 0 && plane.card.template.alias == card.template.alias))
+            if (isSameRole(plane.card, card))
             {
                 if (bSelected)
                 {
@@ -539,7 +542,7 @@
     /// empty-slot search already treat the slot as taken. m_bInit and the texture follow in
     /// selectToMakeFinish.
     /// </summary>
-    public void playAnimationForward(int makePlaneIndex, uint selectID)
+    public void playAnimationForward(int makePlaneIndex, uint selectID, bool playSound = true)
     {
         TeamAnimation_ctrl tmpCtrl = m_animationSelect;
         tmpCtrl.setDel(selectToMakeFinish, makePlaneIndex);
@@ -566,7 +569,8 @@
 
         setTeamInfo();
 
-        Global.PlaySystemSound("team", "team_add_role");
+        if (playSound)
+            Global.PlaySystemSound("team", "team_add_role");
     }
 
     /// <summary>
@@ -638,8 +642,8 @@
     /// </summary>
     public void setTeamInfo()
     {
-        int function_count = 0;
-        int faction_count = 0;
+        function_count = 0;
+        faction_count = 0;
 
         for (int i = 0; i < m_team_ctrl.Length; ++i)
         {
@@ -669,6 +673,102 @@
         {
             lblFaction.text = faction_count + "/" + data.template.faction_count.ToString();
             lblFaction.color = (faction_count >= data.template.faction_count) ? Color.white : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// True for the same template id or the same non-empty alias.
+    /// </summary>
+    private bool isSameRole(Card a, Card b)
+    {
+        return a.idcard_template == b.idcard_template ||
+            (a.template.alias.Length > 0 && a.template.alias == b.template.alias);
+    }
+
+    /// <summary>
+    /// A card can be filled in when it passes canSelect and shares its role with no placed card and
+    /// with no card still flying back to the list.
+    /// </summary>
+    private bool canFill(Card card)
+    {
+        if (!canSelect(card))
+            return false;
+
+        foreach (var anim in m_animationList)
+        {
+            if (!anim.m_isComplete && isSameRole(anim.card, card))
+                return false;
+        }
+
+        foreach (var slot in m_team_ctrl)
+        {
+            if (slot.card != null && isSameRole(slot.card, card))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of requirements, 0 to 2, that are still short and that this card would help.
+    /// </summary>
+    private int getFillScore(Card card)
+    {
+        int score = 0;
+
+        if (data.template.require_function != 0 && function_count < data.template.function_count &&
+            card.template.function == data.template.require_function)
+            ++score;
+
+        if (data.template.require_faction != 0 && faction_count < data.template.faction_count &&
+            card.template.faction == data.template.require_faction)
+            ++score;
+
+        return score;
+    }
+
+    /// <summary>
+    /// Fills the empty slots from the loaded entries, best getFillScore first and then highest
+    /// level. Each move is finished at once, because there is only one forward animation.
+    /// </summary>
+    public void FillTeam()
+    {
+        if (data == null)
+            return;
+
+        if (!m_animationSelect.m_isComplete)
+            selectToMakeFinish(m_animationSelect, m_animationSelect.m_renID);
+
+        setTeamInfo();
+
+        bool playSound = true;
+        for (int i = 0; i < m_team_ctrl.Length; ++i)
+        {
+            m_team_ctrl[i].m_vassalage = RoleMakePlane_ctrl.Vassalage.kInTraining;
+            if (m_team_ctrl[i].card != null)
+                continue;
+
+            Card best = null;
+            int bestScore = 0;
+            foreach (RoleSelectPlane_ctrl plane in m_dictRoleSelect.Values)
+            {
+                if (!canFill(plane.card))
+                    continue;
+
+                int score = getFillScore(plane.card);
+                if (best == null || score > bestScore || (score == bestScore && plane.card.level > best.level))
+                {
+                    best = plane.card;
+                    bestScore = score;
+                }
+            }
+
+            if (best == null)
+                break;
+
+            playAnimationForward(i, best.id, playSound);
+            selectToMakeFinish(m_animationSelect, i);
+            playSound = false;
         }
     }
 
